Importing a mix of files and folders fails completely when a single input cannot be scanned. If a folder denies access, disappears while it is being listed, or a path is empty or malformed, the whole import ends with an exception and the good files next to it are lost too. One bad input should cost only itself. It should appear in the result as a failed item whose message says whether a folder or a path was the problem, and files already found in a half-listed folder should still be imported. Results for readable inputs must stay as they are.

The header comment says that a file or page that fails yields a failed task instead of stopping the import. That holds once a file has been picked out, but not for the step that finds the files. The list is one LINQ chain: SelectMany asks Directory.Exists and then Directory.EnumerateFiles, Select calls Path.GetFullPath, then come Distinct and Order. Either of the two calls that touch a path can throw, and nothing in the chain catches it.

The chain is also lazy, which decides where the exception surfaces. Nothing runs at the point where files is assigned. The work happens when the foreach asks for its first item, because Order has to read everything before it can hand anything out. That is outside the try inside the loop body, so the exception leaves ReadFiles before a single file is looked at. The result is all or nothing: one folder without list permission means no tasks at all, not even for files named directly.

Both the startup code and the main window await ImageImporter.Read with a set of paths and an imports folder. Whether they catch anything around that await still has to be checked. Either way, an exception is a poor answer here, because it cannot carry the images that are fine. Failed tasks are already the way this importer reports trouble, so I want the scan to speak the same language.

The obvious shortcut is to pass EnumerationOptions with IgnoreInaccessible set. I reject it because it hides the problem: the user adds a folder, gets nothing and is not told why. It also does nothing for a malformed path. Wrapping the foreach in a try is no better, since by the time the catch runs the chain is dead and the remaining inputs are gone with it. The failure has to be caught per input, which means the chain has to become a plain loop.

So I move the expansion into a Scan method that walks the inputs one at a time and returns a set of full paths. The set uses StringComparer.OrdinalIgnoreCase, the comparer Distinct has now, so a file named directly and also found through its folder is still imported once. Ordering stays in ReadFiles with the same CurrentCultureIgnoreCase comparer. A readable input therefore goes through the same steps as before, only written out.

Scan needs to report failures without losing their place in the order. I have it add the failing folder or path to the same set and store a ready failed task in a dictionary under that same string. The loop in ReadFiles looks in the dictionary first and adds the stored task if there is one. This check has to come before the existing File.Exists test, because a folder is not a file and would otherwise be skipped silently, which is just another way to lose the error.

There are two separate try blocks in Scan because the two failures know different things. If GetFullPath throws, there is no absolute form, so the text is kept as it was given. If listing throws, the absolute folder path is known and is the useful thing to show. Inside the listing, each file goes into the set as it arrives. A network folder that drops out after some names still contributes those names, along with a failed task for the folder itself.

Take the inputs C:\shots\b.png and C:\locked, where the second is a folder that may not be listed. Under the present lines the first step of the foreach throws UnauthorizedAccessException and the caller gets no list. Under the new lines Scan returns both paths, the folder sorts first, and the result holds a failed task named locked followed by whatever importing b.png gives. Its error starts with 无法读取文件夹： and ends with the exception's message.

Now take an empty string next to C:\shots\b.png. Today Directory.Exists returns false for it, GetFullPath throws ArgumentException, and b.png is lost. With the new lines the empty string becomes a failed task whose error starts with 无法识别路径：, and b.png is imported. An empty name would leave a blank entry, so a small DisplayName helper shows 空路径 for blank text. It also falls back to the path itself when there is no file name, as with a drive root such as D:\.

Trailing separators need care. GetFullPath keeps them, so C:\locked and C:\locked\ would count as two failures, and Path.GetFileName of the second is empty. I trim the separator, but only after Directory.Exists has said that the path is a folder. A non-folder path that ends in a separator is left alone, so the later file check sees exactly the string it sees today. Path.TrimEndingDirectorySeparator leaves a root intact, so D:\ remains a valid thing to list.

Failure currently always writes 无法读取图片： before the message, and calling a folder an unreadable picture would mislead. I give it an optional last parameter for the reason, defaulting to the present wording. Calls with three arguments compile as they are and produce the same text, and only Scan passes something else. The header comment and the summary on Read also change, because the promise now covers folders and paths as well as files and pages.

Some things deliberately stay as they are. A well-formed path to a file that does not exist still produces no task, since GetFullPath accepts it and the File.Exists check skips it. Folders are still expanded one level. An exception thrown by the paths sequence itself still escapes, because there is no input to attach it to. One new consequence is that a failed task's Source can now be a folder or unusable text. Code that opens the source of a failed task probably copes, but that is worth checking.

Tests should pin the mixed case first: an unreadable folder beside a good PNG gives two tasks, one failed and one not, and no exception. Next comes an empty path beside a good PNG, with the label and reason checked. The same unreadable folder given twice, once with a trailing separator, should give one failed task. A readable folder plus a file inside it, named in different case, should still give one task. A failure midway through listing is hard to provoke on a real disk, so that case probably rests on review of the loop.

@@ -3,7 +3,8 @@
  * are expanded one level, and paths are made absolute, de-duplicated without regard to case and
  * sorted. PDFs are rendered page by page into PNGs in the cache folder. PNG, JPEG and WebP files
  * are used in place, with only their dimensions read, and other accepted formats are converted
- * into the cache. A file or page that fails yields a failed task instead of stopping the import.
+ * into the cache. A path, folder, file or page that fails yields a failed task instead of stopping
+ * the import, and a folder that fails partway still gives the files listed before the error.
  */
 using System.IO;
 using Windows.Data.Pdf;
@@ -17,24 +18,28 @@
 {
     /// <summary>
     /// Runs the whole scan on the thread pool, so the caller's thread is not held during file I/O
-    /// and rendering.
+    /// and rendering. A folder that cannot be listed or a path that cannot be resolved comes back
+    /// as a failed task, and the other paths are still imported.
     /// </summary>
     public static Task<List<ImageTask>> Read(IEnumerable<string> paths, string cache)
         => Task.Run(() => ReadFiles(paths, cache));
 
     private static async Task<List<ImageTask>> ReadFiles(IEnumerable<string> paths, string cache)
     {
-        // Directory.EnumerateFiles without a search option lists only a folder's top-level files.
-        // Distinct runs on full paths, so a file named directly and also found through its folder
-        // is imported once.
-        var files = paths
-            .SelectMany(path => Directory.Exists(path) ? Directory.EnumerateFiles(path) : [path])
-            .Select(Path.GetFullPath)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Order(StringComparer.CurrentCultureIgnoreCase);
+        // Whatever Scan could not read is in its result as well as in failures, under the same
+        // string, so a failed folder is sorted among the files.
+        var failures = new Dictionary<string, ImageTask>(StringComparer.OrdinalIgnoreCase);
+        var files = Scan(paths, failures).Order(StringComparer.CurrentCultureIgnoreCase);
         var tasks = new List<ImageTask>();
         foreach (var file in files)
         {
+            // Scan failures are reported ahead of the file checks below, which would skip a folder
+            // without a word.
+            if (failures.TryGetValue(file, out var failure))
+            {
+                tasks.Add(failure);
+                continue;
+            }
             // Missing files and extensions outside RasterConversion.Extensions are skipped
             // silently and produce no task at all.
             if (!File.Exists(file) || !RasterConversion.Extensions.Contains(Path.GetExtension(file))) continue;
@@ -66,13 +71,67 @@
         return tasks;
     }
 
-    private static ImageTask Failure(string source, string name, Exception e) => new()
+    /// <summary>
+    /// Expands folders one level and returns full paths without duplicates. A path that cannot be
+    /// resolved, or a folder that cannot be listed to the end, is returned as well and has its
+    /// failed task stored in <paramref name="failures"/>.
+    /// </summary>
+    private static HashSet<string> Scan(IEnumerable<string> paths, Dictionary<string, ImageTask> failures)
+    {
+        // The set holds full paths, so a file named directly and also found through its folder is
+        // imported once.
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            string source;
+            try
+            {
+                source = Path.GetFullPath(path);
+            }
+            catch (Exception error)
+            {
+                // An empty or malformed path has no absolute form, so its text is kept as given.
+                files.Add(path);
+                failures[path] = Failure(path, DisplayName(path), error, "无法识别路径");
+                continue;
+            }
+            if (!Directory.Exists(source))
+            {
+                files.Add(source);
+                continue;
+            }
+            // Without this, a folder given with and without a trailing separator could fail twice.
+            source = Path.TrimEndingDirectorySeparator(source);
+            try
+            {
+                // Directory.EnumerateFiles without a search option lists only a folder's top-level
+                // files. Each is added as it arrives, so those listed before an error are kept.
+                foreach (var file in Directory.EnumerateFiles(source)) files.Add(file);
+            }
+            catch (Exception error)
+            {
+                files.Add(source);
+                failures[source] = Failure(source, DisplayName(source), error, "无法读取文件夹");
+            }
+        }
+        return files;
+    }
+
+    private static ImageTask Failure(string source, string name, Exception e, string reason = "无法读取图片") => new()
     {
         Name = name,
         Source = source,
         State = TaskState.Failed,
-        Error = "无法读取图片：" + e.Message
+        Error = reason + "：" + e.Message
     };
+
+    private static string DisplayName(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source)) return "空路径";
+        // A drive root has no file name, so the path itself is shown.
+        var name = Path.GetFileName(source);
+        return name.Length > 0 ? name : source;
+    }
 
     private static async Task<List<ImageTask>> PDF(string source, string cache)
     {
